Scan results reach subscribers only as text decoded with the default encoding. Barcodes that carry binary or non-ASCII content can come through garbled, with no way to recover the original bytes. Subscribers should also receive the exact data bytes the library delivered. Existing handlers must keep working unchanged.

Today `OnScanDataMsg` fills a 2711-byte buffer from `RALVENIX_GetScanDataByte`. It decodes the first `nBardata` bytes with `Encoding.Default.GetString` and hands only that string and the decoded type string to `RALVENIXScannerDataArgs`. The event payload has just two strings, `ScanData` and `ScanType`. Any byte that the default encoding cannot map is lost before a handler sees it. Take a scan whose data length is 3 and whose bytes are 0x41, 0x00, 0xFF. It yields a three-character string in which the 0xFF may not round-trip; under a UTF-8 default it becomes a replacement character. A handler that needs the real payload, for example to decode it in another code page or to parse a binary 2D symbol, has nothing to work with.

I want to keep the decoded strings exactly as they are, because handlers already read `ScanData` and `ScanType` and compare them. So I add the raw bytes alongside them rather than changing how the text is decoded. Letting callers choose an encoding would still lose information for truly binary data. Exposing the bytes covers every case. The args class gains a third constructor parameter and a `ScanBytes` property. The existing two-argument constructor stays and chains to the new one with an empty array, so any code that builds these args itself still compiles.

The payload is documented as immutable. An array would break that if handed out directly, so the constructor stores a clone and the getter returns a clone. A null argument becomes an empty array. In `OnScanDataMsg` the copy uses `nBardata` as its length. It comes right after the `GetString` call, which already throws for a negative or oversized count, so `Array.Copy` only ever runs with a valid length. For the example above, `ScanData` stays the same three-character string and `ScanBytes` is {0x41, 0x00, 0xFF}. A data length of 0 gives an empty string and an empty array. The type bytes are short symbology names and stay string-only.

A test should raise a scan message and check two things: `ScanBytes` has exactly `nBardata` bytes equal to the buffer prefix, and changing the returned array does not change a second read of the property.

@@ -20,18 +20,33 @@
     public delegate void RALVENIXScannerDataDelegate(object sender, RALVENIXScannerDataArgs e);
     
     /// <summary>
-    /// Immutable payload: both strings are set once in the constructor and exposed only through
-    /// read-only properties.
+    /// Immutable payload: both strings and the raw data bytes are set once in the constructor and
+    /// exposed only through read-only properties; the bytes are copied in and out.
     /// </summary>
     public class RALVENIXScannerDataArgs : EventArgs
     {
         private string stScanData;
         private string stScanType;
+        private byte[] byScanBytes;
 
         public RALVENIXScannerDataArgs(string stScanData, string stScanType)
+            : this(stScanData, stScanType, new byte[0])
+        {
+        }
+
+        public RALVENIXScannerDataArgs(string stScanData, string stScanType, byte[] byScanBytes)
         {
             this.stScanData = stScanData;
             this.stScanType = stScanType;
+            this.byScanBytes = (byScanBytes == null) ? new byte[0] : (byte[])byScanBytes.Clone();
+        }
+
+        /// <summary>
+        /// Data bytes exactly as the library delivered them, before any text decoding.
+        /// </summary>
+        public byte[] ScanBytes
+        {
+            get { return (byte[])byScanBytes.Clone(); }
         }
 
         public string ScanData
@@ -218,8 +233,11 @@
             // 8-character string.
             String sBarData = System.Text.Encoding.Default.GetString(byBarData, 0, nBardata);
             sBarType = System.Text.Encoding.Default.GetString(byBarType, 0, nBarType);
-
-            RALVENIXScannerDataArgs ev = new RALVENIXScannerDataArgs(sBarData, sBarType);
+            // nBardata is already range-checked by GetString above, so the copy cannot overrun.
+            byte[] byScanBytes = new byte[nBardata];
+            Array.Copy(byBarData, byScanBytes, nBardata);
+
+            RALVENIXScannerDataArgs ev = new RALVENIXScannerDataArgs(sBarData, sBarType, byScanBytes);
             // Without subscribers, the data is still read from the library and then dropped.
             if (RALVENIXScannerDataEvent != null)
             {
